When a region of a TIFF image is loaded, the decoded pixels go to the partial loader with whatever alpha they carry. A consumer whose target has no alpha channel then has to wrap the loader and blend every piece itself, or it shows the colour stored under transparent pixels.

Let the code that creates a region loader optionally choose a background colour. When one is chosen, regular region processing should deliver only opaque pixels, already blended over that colour. Black must be a valid choice. Without a background, the delivered pixels must stay exactly as they are today.

Process asks regionReader for the pixels of the rectangle, wraps the resulting array in a PartialPixelCopier together with PartialLoader, and lets TileProcessor drive the copier. Nothing between LoadPixels and the copier looks at the pixel values, so partially and fully transparent pixels leave this method exactly as the codec produces them. The loader type is IPartialArgb32PixelLoader, so I read each int as alpha in the top byte, followed by red, green and blue.

That is right for a target that understands alpha, but awkward for one that does not. A fully transparent pixel is often stored as 0x00000000, and a target that drops the alpha byte shows it as black. The only remedy today is a wrapper around the loader that blends each piece it receives. This class already has the complete decoded array in hand before any piece is cut, so it is a better place for an optional blend.

I add a nullable int property, BackgroundArgb, backed by a field in the same way as MemoryMgr. Null means no blending and is the default. A plain int with zero as the "off" value would not work, because 0x00000000 is a natural way to write black when only the colour bits matter. For the same reason I ignore the alpha byte of the background and always treat it as opaque. A translucent background would leave translucent pixels behind, which defeats the purpose.

The blend belongs in Process, directly after LoadPixels and before the copier is built. The alternative is to do it in PartialPixelCopier, once per piece. The copier would then need the colour as an extra constructor argument, and every way it hands out pixels would have to remember the blend. Working on the decoded array once means that every piece cut from it is already opaque, and the copier needs no change.

The blend overwrites the array that LoadPixels returns. I accept that because no second buffer of the region's size is then needed. If the reader keeps a reference to that array, it would see blended values, and this still has to be checked in the TileReader implementations. A repeated pass with the same background is harmless, since pixels with alpha 255 are skipped and every blended pixel has alpha 255.

For each channel I compute source times alpha plus background times 255 minus alpha, add 127 and divide by 255, which rounds to the nearest value. The largest possible sum is 255 times 255 plus 127, so an int is ample. Alpha 0 needs no special case, because the formula then gives the background channel exactly. The formula assumes that the colour channels are not premultiplied by alpha. That is probably what the codecs deliver, but it should be confirmed for files with associated alpha, where this formula would darken the edges.

Take a half-transparent red pixel, 0x80FF0000, with a white background, 0xFFFFFF. Today the copier receives 0x80FF0000 unchanged. With the background set, alpha is 128, red stays 255, and green and blue each become 32512 divided by 255, which truncates to 127. The copier therefore receives 0xFFFF7F7F. A pixel of 0x00000000 is passed on as it is today, and becomes 0xFFFFFFFF over white. An opaque pixel such as 0xFF102030 is the same in both cases.

Existing callers are unaffected. TiffRasterLoader and TiffTiledLoader construct this class with the same four arguments, and the constructor signature does not change. They set no background, so Process takes the same path as before, with only a HasValue check added. TiffTileLoader overrides Process, so the property has an effect there only if that override calls the base method. I state in the property's documentation that the setting is applied by this class's Process, so that nobody assumes more. The byte count methods do not depend on alpha, and GetPixelByteCount keeps returning 16.

The setting has to be in place before Process runs, because it is read once per call, right after decoding. It can be changed between calls, and each call uses the value it finds. An empty pixel array simply skips the loop.

Tests should use a recording IPartialArgb32PixelLoader and an image with known alpha values. One case leaves the background unset and checks that the recorded pixels equal the decoded ones, including their alpha. A second sets white and expects 0xFFFF7F7F and 0xFFFFFFFF for the two pixels above. A third sets the background to 0 and expects 0xFF000000 for a fully transparent pixel, which pins down that zero means black and not "off". It is also worth running a region large enough to be split into several pieces, to confirm that all of them arrive opaque.

@@ -3,7 +3,8 @@
  * Construction finds the strip holding the region's top row and builds a codec reader for the
  * bounds. Process decodes the whole rectangle once, then a tile processor walks it while a nested
  * copier cuts out each sub-rectangle for the loader. Byte counts are reported at 16 bytes per
- * pixel.
+ * pixel. When a background colour is set, the decoded pixels are blended over it first, so the
+ * loader only receives opaque pixels.
  */
 using System;
 using SelneNo;
@@ -21,7 +22,11 @@
 
     private readonly LoadOptions loadOptions;
 
+    private const int OpaqueAlpha = unchecked((int)0xFF000000);
+
     private BufferPool2 memoryManager;
+
+    private int? backgroundArgb;
 
     public TiffRegionLoader(TiffTiledLoader image, TiffStreamReader reader, IPartialArgb32PixelLoader loader, Rectangle bounds)
     {
@@ -35,6 +40,24 @@
         ChangeCursor cursor = new ScanlineFiller(bounds, image.Width, strip, image.Options.Photometric != TiffPhotometrics.MinIsBlack);
         this.loadOptions = image.GetLoadOptions();
         this.regionReader = TiffCodecFactory2.CreateCodec(image, decoder, bounds, cursor);
+    }
+
+    /// <summary>
+    ///     Gets or sets the colour that the Process method of this class blends the decoded pixels
+    ///     over. The alpha byte is ignored and the colour is treated as opaque, so 0 means black.
+    ///     When null, which is the default, the pixels keep their own alpha.
+    /// </summary>
+    public int? BackgroundArgb
+    {
+        get
+        {
+            return this.backgroundArgb;
+        }
+
+        set
+        {
+            this.backgroundArgb = value;
+        }
     }
 
     public BufferPool2 MemoryMgr
@@ -54,7 +77,14 @@
     {
         // All pixels of the rectangle are decoded up front; the processor then calls the copier
         // for sub-rectangles and reports progress through the load options.
-        PartialPixelCopier copier = new PartialPixelCopier(this.regionReader.LoadPixels(rectangle), this.PartialLoader, rectangle);
+        int[] pixels = this.regionReader.LoadPixels(rectangle);
+        if (this.backgroundArgb.HasValue)
+        {
+            // Blending before the copier is built covers every sub-rectangle it hands out.
+            FlattenPixels(pixels, this.backgroundArgb.Value);
+        }
+
+        PartialPixelCopier copier = new PartialPixelCopier(pixels, this.PartialLoader, rectangle);
         TileProcessor.Process(rectangle, copier, (IProgressSource2)this.loadOptions);
     }
 
@@ -73,6 +103,33 @@
     public ulong GetPixelByteCount()
     {
         return 16ul;
+    }
+
+    private static void FlattenPixels(int[] pixels, int background)
+    {
+        int backRed = (background >> 16) & 0xFF;
+        int backGreen = (background >> 8) & 0xFF;
+        int backBlue = background & 0xFF;
+        for (int i = 0; i < pixels.Length; ++i)
+        {
+            int pixel = pixels[i];
+            int alpha = (pixel >> 24) & 0xFF;
+            if (alpha == 255)
+            {
+                continue;
+            }
+
+            int red = BlendChannel((pixel >> 16) & 0xFF, backRed, alpha);
+            int green = BlendChannel((pixel >> 8) & 0xFF, backGreen, alpha);
+            int blue = BlendChannel(pixel & 0xFF, backBlue, alpha);
+            pixels[i] = OpaqueAlpha | (red << 16) | (green << 8) | blue;
+        }
+    }
+
+    private static int BlendChannel(int source, int background, int alpha)
+    {
+        // Adding 127 before the division rounds to the nearest value.
+        return (source * alpha + background * (255 - alpha) + 127) / 255;
     }
 
     private sealed class PartialPixelCopier : IRegionInvalidator
